A wheel round's length is always drawn at random from the configured step weights. That makes a round with a particular number of moves hard to reproduce for testing or showcasing. Callers should be able to ask for a specific configured step count. When they don't, today's weighted draw should apply unchanged.

GetResults sums the Weight of every entry in config.PossibleSteps and draws a float in that range. It walks the list to settle pickedIndex, and the WheelSteps at that index becomes grouping. grouping.Steps caps how many standard moves run before the WithinDeath and Death moves. A caller has no way to influence this. Checking how the wheel behaves with the shortest or longest configured round, or showing one in a demo, means calling repeatedly until the draw happens to land there. Entries with a small weight make that even slower.

I want an optional forcedSteps parameter on GetResults, defaulting to 0, which means "draw as before". Making it optional keeps every existing call compiling and behaving identically, including GetResults(10) and the view's use of the queue. The value must match the Steps of an existing PossibleSteps entry, and the override picks that entry. I prefer this to accepting any arbitrary count. A round length that isn't configured is something the game never produces, and letting it through would break the expectation that results.Count - 1 is one of the configured Steps. An unmatched positive value therefore throws ArgumentException instead of silently falling back to the draw. A zero-weight entry can still be forced, which is useful for inspecting configured but currently disabled lengths.

I apply the override after the weighted draw has already consumed Rand.NextDouble. That keeps the random number sequence for the later slot picks aligned with an unforced call, and it keeps the change confined to one spot right after grouping is assigned. Values of 0 or below leave grouping as drawn, so only positive counts are treated as requests.

Suppose PossibleSteps holds entries with Steps 3 and 5. Today, GetResults(10) gives either round length depending on the draw. With the change, GetResults(10) behaves the same. GetResults(10, 3) always uses the Steps 3 grouping, producing four results when no search falls back. GetResults(10, 4) throws ArgumentException. A test should pin down all three cases, plus the count check for the forced value.

@@ -34,7 +34,12 @@
             return Config.Positions;
         }
 
-        public Queue<WheelResult> GetResults(double betAmount)
+        /// <summary>
+        /// Plays one wheel round. When forcedSteps is above zero, the configured PossibleSteps
+        /// entry with that Steps value is used instead of the weighted draw, and a value with no
+        /// matching entry throws ArgumentException.
+        /// </summary>
+        public Queue<WheelResult> GetResults(double betAmount, int forcedSteps = 0)
         {
             // Positions are rebuilt as active for every call, so one round's visits never carry
             // over to the next.
@@ -73,6 +78,16 @@
                 }
             }
             WheelSteps grouping = possibles[pickedIndex];
+            // The draw above still runs so the random sequence matches an unforced round.
+            if (forcedSteps > 0)
+            {
+                int forcedIndex = possibles.FindIndex(s => s.Steps == forcedSteps);
+                if (forcedIndex < 0)
+                {
+                    throw new ArgumentException("No configured step grouping has " + forcedSteps + " steps.", "forcedSteps");
+                }
+                grouping = possibles[forcedIndex];
+            }
             
             bool early = false;
             // Starting at -1 makes the first search cover slots 0 to SpinMax-1, and a landing on
